The four numeric setters of the processing node (FCY, Q, DEPTH and ID) each spell out the same limiting steps by hand: copy the value, pull it down to a maximum, pull it up to a minimum. The only real differences are the type and the two limits, and those are buried in the repetition; for ID the lower check can never even apply. Please state the limiting rule once, so that each setter shows just its own range. This is a pure cleanup: stored values, rejected values and change notifications must stay exactly as they are.

Each of the four numeric setters does the same thing once it knows the incoming value differs from the stored one. It copies the value into a local called check, lowers check to a maximum if it is above it, raises check to a minimum if it is below it, and hands the result to the matching IsValid method. That is ten lines per setter, and nine of them say nothing specific to the parameter except for the two limits, each of which is written twice.

The cost is mostly in reading and in later changes. To learn that Q is held to 5 through 10, I have to read two if blocks and trust that the number compared is the number assigned. If someone adjusts a limit in the comparison and forgets the assignment below it, the setter quietly limits to the wrong value and nothing in the code objects. ID adds a small oddity: check is a uint there, so the branch testing check < 0 can never be taken. It is harmless, but it makes the reader stop and wonder what it protects.

I want one private static helper, LimitToRange, which takes the value, the minimum and the maximum and returns the value to use. Each setter then declares check in a single line with its two limits side by side. The local keeps its name and type, so the validation and the assignment that follow need no change. Because the helper is private, it adds nothing to what derived classes or other files can see.

The four properties use decimal, byte, short and uint, so the helper has to be generic. All four types implement IComparable of themselves, and constraining T to that gives me CompareTo without boxing. For byte, short and uint I name the type argument explicitly, because plain constants such as 5 or -12 then convert implicitly and no casts clutter the line. For FCY both limits are already decimal, so inference is enough.

Nesting Math.Min and Math.Max would also shorten the setters, and it is the obvious alternative. I prefer not to, because of decimal. Two decimals can be equal and still carry different scales, and the scale shows when the number is turned into text. With the library calls I would depend on which of two equal arguments comes back, and the order of arguments would start to matter. The present code replaces the value only when it is strictly outside a limit, and the helper keeps those strict comparisons, so a value equal to a limit goes through untouched. Math.Clamp reads nicely, but it is missing from older framework versions, and I would have to check the target before relying on it.

Taking FCY as an example, assigning 25000 today sets check to 25000, the first comparison finds it greater than 20000.000, and check becomes 20000.000; the second comparison does nothing. With the helper, CompareTo against the maximum is positive and the same 20000.000 comes back, with the same three decimals, since the limit is still built by the same decimal constructor call. Assigning 20000 with no decimals is the equal case: neither form replaces it, so it reaches the validator with its own scale.

Q shows that limiting and validating are separate steps. Assigning 12 gives 10 in both forms. Assigning 7 gives 7 in both forms, because it lies inside 5 through 10, and whether 7 is acceptable remains the decision of IsValidTIMP018ProcessingFBE_NODE_15_FBE_NODE_15_Q. The helper must not try to round to a step or judge validity; it only does what the two if blocks do.

There is one subtle difference in shape. The existing blocks run one after the other, so a value lowered to the maximum is still compared with the minimum, while the helper returns as soon as it has applied the maximum. That could matter only if a minimum were above its maximum. The four pairs are 20.000 and 20000.000, 5 and 10, -12 and -3, and 0 and 4294967040, all in the right order, so the results are the same. For ID I pass 0 as the minimum; it has no effect on a uint, but it states the range in full.

I leave the validators alone. They probably carry their own copy of the limits along with the step rules, and merging those would be a larger change with more to verify, FCY in particular, whose check works in thousandths. Callers should notice nothing: the enclosing processing class assigns ID = 1 and builds copies of the node, and both still go through the same public setters.

A test should pin the boundaries for each setter: one value above the maximum, one below the minimum where the type allows it, both limits themselves, and one value inside the range. For DEPTH, 0 should store -3 and -20 should store -12; for ID, 4294967295 should store 4294967040. For FCY I would also compare the text of the stored value after assigning 25000, so that a lost scale shows up as well as a wrong number.

@@ -86,16 +86,7 @@
 			{
 				if (value != _TIMP018ProcessingFBE_NODE_15.TIMP018ProcessingFBE_NODE_15_FBE_NODE_15_FCY)
 				{
-					decimal check = value;
-
-					if (check > new decimal(20000000, 0, 0, false, 3))
-					{
-						check = new decimal(20000000, 0, 0, false, 3);
-					}
-					if (check < new decimal(20000, 0, 0, false, 3))
-					{
-						check = new decimal(20000, 0, 0, false, 3);
-					}
+					decimal check = LimitToRange(value, new decimal(20000, 0, 0, false, 3), new decimal(20000000, 0, 0, false, 3));
 					// A clamped value can still fail the step check, and then the stored value
 					// silently stays as it was.
 					if (IsValidTIMP018ProcessingFBE_NODE_15_FBE_NODE_15_FCY(check))
@@ -123,16 +114,7 @@
 			{
 				if (value != _TIMP018ProcessingFBE_NODE_15.TIMP018ProcessingFBE_NODE_15_FBE_NODE_15_Q)
 				{
-					byte check = value;
-
-					if (check > 10)
-					{
-						check = 10;
-					}
-					if (check < 5)
-					{
-						check = 5;
-					}
+					byte check = LimitToRange<byte>(value, 5, 10);
 					if (IsValidTIMP018ProcessingFBE_NODE_15_FBE_NODE_15_Q(check))
 					{
 						_TIMP018ProcessingFBE_NODE_15.TIMP018ProcessingFBE_NODE_15_FBE_NODE_15_Q = check;
@@ -156,16 +138,7 @@
 			{
 				if (value != _TIMP018ProcessingFBE_NODE_15.TIMP018ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH)
 				{
-					short check = value;
-
-					if (check > -3)
-					{
-						check = -3;
-					}
-					if (check < -12)
-					{
-						check = -12;
-					}
+					short check = LimitToRange<short>(value, -12, -3);
 					if (IsValidTIMP018ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH(check))
 					{
 						_TIMP018ProcessingFBE_NODE_15.TIMP018ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH = check;
@@ -189,16 +162,7 @@
 			{
 				if (value != _TIMP018ProcessingFBE_NODE_15.ID)
 				{
-					uint check = value;
-
-					if (check > 4294967040)
-					{
-						check = 4294967040;
-					}
-					if (check < 0)
-					{
-						check = 0;
-					}
+					uint check = LimitToRange<uint>(value, 0, 4294967040);
 					if (IsValidID(check))
 					{
 						_TIMP018ProcessingFBE_NODE_15.ID = check;
@@ -545,6 +509,23 @@
 
 		#region ParameterValidation methods
 		/// <summary>
+		/// Shared by the numeric setters: returns the nearer limit for a value outside
+		/// minValue..maxValue. A value equal to a limit is returned as it came in, so a decimal
+		/// keeps its own scale. Steps are not checked here; that is left to the IsValid methods.
+		/// </summary>
+		private static T LimitToRange<T>(T value, T minValue, T maxValue) where T : IComparable<T>
+		{
+			if (value.CompareTo(maxValue) > 0)
+			{
+				return maxValue;
+			}
+			if (value.CompareTo(minValue) < 0)
+			{
+				return minValue;
+			}
+			return value;
+		}
+		/// <summary>
 		/// The check multiplies by 1000 and converts to Int64, so the step test is on thousandths:
 		/// a remainder modulo 10 other than zero means the value is not a multiple of 0.01.
 		/// </summary>
